When the affine collocation grid has no transformation to show, its floating-point values become NaN, so a view can display its "wait" or "no value" representation. The observation and position counts become 0 instead, which looks exactly like a transformation that really has no observations or positions. A view should be able to tell "no count available" from a true count of zero, separately for each of the two counts. Existing bindings and callers must not notice anything: ObservationCount and PositionCount stay plain integers and still give 0 when there is no value.

The no-value state is well defined for most of this view model. Lambda0, phi0, the two sigmas and the translation are all set to NaN, and the height kind becomes an empty string. Only the two counts have no such marker. They are plain int fields, they are set to 0 in that state, and their getters hand that 0 straight to the view. The comment on ObservationCount even admits that a view cannot tell "none" from an actual count of zero.

The cause is the storage type rather than the getters. Once 0 has been written into an int field, the information that nothing was there is gone, and no property built on that field can bring it back. So the distinction has to be kept where the value is stored. Making both fields int? does that with a standard language type, and null then plays the part for the counts that NaN plays for the doubles.

The obvious shortcut would be to turn ObservationCount and PositionCount themselves into int?. I don't want that, because any code that reads them into an int would stop compiling, and a view bound to them would probably go blank where it shows 0 today. A sentinel such as -1 is worse still, since existing views would display it as if it were a real count. Both properties therefore keep their type and their results, and get their number through GetValueOrDefault(), which yields 0 for null.

Next to them I add ObservationCountOrNull and PositionCountOrNull, which return the stored field as it is. I also considered a single boolean saying whether values are present. It would work, but a view would then have to combine two bindings to render one cell. A nullable number carries both facts at once, and a binding can supply its own replacement text for null. Keeping one property per count also matches how the rest of the grid is bound, one value per property.

Take a transformation with 0 observations and 12 positions. At present ObservationCount gives 0 and PositionCount gives 12, and both still do afterwards; the new properties give 0 and 12 as well. Now take the no-value state. At present both counts give 0, so the observation cell looks identical to the first case. Afterwards the int properties still give 0, but ObservationCountOrNull and PositionCountOrNull both give null, and that is the difference a view needs.

Some edge cases follow from the types alone. A nullable field starts out as null, so a count that has not been assigned yet reads as "no value" instead of as a false zero, while the int property still reads 0 at that point. Storing a plain int in an int? field converts implicitly, so the assignment of real counts needs no special handling, and a real zero remains a zero with a value. Creating the view model is unaffected: the coordinate system manager constructs it from a context, a transformation and an entity representation and sets ImageKey, and none of that reads the counts.

Two comments would become false and have to be corrected along with the code. The one on ObservationCount should point to the property that does make the distinction, and the one in the reset code should say that the counts become null while the int properties report zero. One thing still has to be checked: if change notifications are raised by individual property name somewhere, the two new names need to be included. The count getters raise nothing themselves, so the new ones behave just like them in that respect.

A test should pin down three situations. With real non-zero counts, each pair of properties agrees. With a real count of zero, the nullable property has a value and that value is 0. With no transformation, the nullable properties are null while ObservationCount and PositionCount are still 0. Moving one instance from real counts to no transformation is worth covering too, because it shows that old numbers do not linger.

@@ -11,9 +11,9 @@
         private double characteristicDistance;
         private string heightKind;
         private double lambda0;
-        private int observationCount;
+        private int? observationCount;
         private double phi0;
-        private int positionCount;
+        private int? positionCount;
         private double sigHeight;
         private double sigPosition;
         private Alrinor.Sprout.Math.Vector3D translation;
@@ -193,8 +193,20 @@
         /// </summary>
         public int ObservationCount
         {
-            // Counts have no NaN, so the no-value state shows them as zero and a view cannot tell
-            // "none" from an actual count of zero.
+            // Counts have no NaN, so the no-value state shows them as zero here. Only
+            // ObservationCountOrNull tells "none" from an actual count of zero.
+            get { return this.observationCount.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the number of observations, or null if there is no value.
+        /// </summary>
+        /// <remarks>
+        /// Views which have to tell "no value" from an actual count of zero can bind
+        /// to this property instead of ObservationCount.
+        /// </remarks>
+        public int? ObservationCountOrNull
+        {
             get { return this.observationCount; }
         }
 
@@ -202,6 +214,18 @@
         /// Gets the number of positions.
         /// </summary>
         public int PositionCount
+        {
+            get { return this.positionCount.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the number of positions, or null if there is no value.
+        /// </summary>
+        /// <remarks>
+        /// Views which have to tell "no value" from an actual count of zero can bind
+        /// to this property instead of PositionCount.
+        /// </remarks>
+        public int? PositionCountOrNull
         {
             get { return this.positionCount; }
         }
@@ -228,11 +252,11 @@
                 // stores the translated text directly.
                 this.heightKind = string.Empty;
                 this.lambda0 = double.NaN;
-                // Integer counts fall back to zero because NaN only exists for floating-point
-                // types.
-                this.observationCount = 0;
+                // NaN only exists for floating-point types, so the counts are set to null. The
+                // plain integer properties report zero for them.
+                this.observationCount = null;
                 this.phi0 = double.NaN;
-                this.positionCount = 0;
+                this.positionCount = null;
                 this.sigHeight = double.NaN;
                 this.sigPosition = double.NaN;
                 this.translation = Sprout.Math.Vector3D.NaN;
